A click that never gets a normal release leaves the controller stuck in a held state. On mobile, a touch that the system cancels (an incoming call, a gesture taken over by the OS) is never treated as finished. So is a touch that vanishes before an Ended phase is seen. On desktop, a mouse release that Unity misses, for example while the window had lost focus, has the same effect.

In all these cases OnClickUp never fires and IsHolded stays true. Subscribers wait forever for the end of a click.

An interrupted click should close cleanly. It should fire no swipe and no plain click.

The class builds its whole click lifecycle from a small set of input states. Press fires OnClickDown. Hold fires OnClickHold. Release fires OnClickUp, followed by either a swipe event or OnClickUpNoSwiped. IsHolded follows this lifecycle only through the handlers attached in Awake: SetIsHoldedTrue on down and hold, and SetIsHoldedFalse on up. So apart from its public setter, the only thing that ever clears IsHolded is an OnClickUp invocation.

On the touch path, CheckTouches looks at the phase of touch 0 and handles Began, Moved, Stationary and Ended. TouchPhase.Canceled matches none of those, so that frame does nothing. On the following frames touchCount is 0 and the method returns straight away. Take a touch that begins on frame 1, moves for a while and is canceled on frame 5. OnClickDown and OnClickHold fire as usual, and then nothing else ever fires. IsHolded stays true until the next touch ends. Any subscriber doing drag work between down and up also never learns that the drag is over. The same gap appears if touch 0 disappears between frames without an Ended phase ever being seen.

The desktop path has a milder version of this. CheckClicks depends on Input.GetKeyUp(KeyCode.Mouse0) to close the click. If that frame is missed, the next frames have GetKey false and GetKeyUp false, so neither branch runs and the hold is left open.

I want one way to close an interrupted click, shared by all three situations. It should fire OnClickUp and nothing more. OnClickUp is where IsHolded gets cleared, and it is probably where subscribers record the end position; ClickController calls SetEndPosition, which fits that. Firing it keeps subscribers in step with the controller's own state. CheckSwipes and OnClickUpNoSwiped are deliberately not called. A canceled touch was not a gesture the user finished, so it must not become a swipe or a tap.

For example, with an initial position of (100,100) and a last known position of (160,130), a real release gives a distance of about 67.1, which passes the default SwipeDistanceRequired of 50 and fires OnSwipeRight. If the touch was canceled, it should fire OnClickUp only. I will put this in a small private CancelClick method next to CheckTouches so that all three callers share the same meaning.

I considered treating Canceled exactly like Ended. That is simpler, but it would fire a swipe or a click for an interaction the system took away, and that is worse than the current silence.

I also considered tracking the open click in a new private flag. IsHolded already means "a click is in progress". It is set by the same handlers this logic relies on, and it is false by default. So I detect a stale hold with IsHolded. One trade-off: the property has a public setter, so external code that forces it to true while nothing is pressed will now get an OnClickUp. That seems consistent with what the property claims to mean.

On touch, the checks are a Canceled branch after the Ended branch, and a guard in the touchCount <= 0 early return that closes the hold when IsHolded is still true. After a normal Ended frame, IsHolded is already false, so the next empty frame does nothing. On desktop, a third branch in the press/release chain closes the hold when IsHolded is true and the button is not down. The chain is exclusive, so the real release frame, where GetKeyUp is true, still takes the normal path. The press frame still takes the OnClickDown path. The later GetKey block is false on that frame, so no hold event fires after the cancel. The comment above the first touch check still holds: each frame fires at most one branch.

The summary of OnClickUp needs to say that it also fires for interrupted clicks and that no swipe or no-swipe event follows in that case. A test should pin several things. A canceled touch after a press fires OnClickUp exactly once, fires none of the swipe events or OnClickUpNoSwiped, and leaves IsHolded false. A normal release still fires OnClickUp once followed by exactly one of the swipe or no-swipe events. Input is static, so such a test probably needs an input seam in the test project.

@@ -52,7 +52,8 @@
         [Tooltip("Fires when click down")]
         public event Action OnClickDown = () => { };
         /// <summary>
-        /// Fires when click up
+        /// Fires when click up. Also fires when a click is interrupted (a canceled or lost touch,
+        /// or a missed mouse release); in that case no swipe event and no OnClickUpNoSwiped follow.
         /// </summary>
         [Tooltip("Fires when click up")]
         public event Action OnClickUp = () => { };
@@ -189,6 +190,12 @@
                     OnClickUpNoSwiped();
                 }
             }
+            else if (IsHolded && !Input.GetKey(KeyCode.Mouse0))
+            {
+                // The release was missed, for example when the button came up while the window
+                // had lost focus. The hold is closed without swipe or click events.
+                CancelClick();
+            }
 
             // This is not an else. On the press frame GetKey is also true, so OnClickHold fires in
             // the same frame as OnClickDown. On the release frame it is false.
@@ -208,6 +215,12 @@
         {
             if (Input.touchCount <= 0)
             {
+                // A hold whose touch vanished without an Ended or Canceled phase is closed here,
+                // so IsHolded cannot stay true.
+                if (IsHolded)
+                {
+                    CancelClick();
+                }
                 return;
             }
 
@@ -243,6 +256,24 @@
                 }
                 return;
             }
+
+            // A canceled touch was taken away by the system rather than lifted, so it closes the
+            // hold without firing a swipe or a plain click.
+            if (Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+            {
+                CancelClick();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Closes a click that ended without a normal release. Fires OnClickUp so IsHolded is
+        /// reset and subscribers can finish the click, but fires no swipe event and no
+        /// OnClickUpNoSwiped.
+        /// </summary>
+        private void CancelClick()
+        {
+            OnClickUp();
         }
 
         public Vector3 GetEndPosition() { return EndPosition; }
